The consumption list under the room tabs is always one flat run of rows with a single overall total. When a room has many entries, or the records cover more than one room, staff have to add amounts by hand to see what one item or one room comes to. Let the user choose from the toolbar to group the listed records by item or by room, with the number of records and the amount subtotal shown for each group. The list should start ungrouped as today, switching should act on the rows already listed, and the overall total must not change.

The loop that fills the lower list does three things per consumption record: it adds a row to StatusListView, adds item.Amount to allMoney, and raises iRowIndex. So the only aggregate that ever comes out of it is one number for everything. Nothing in the loop relates rows to each other, and the toolbar offers a status menu, a view menu, refresh and the client information button, none of which is about dividing the consumption records.

That matters because of what a front desk does with this pane. A guest asks what the drinks came to, or a bill has to be divided between rooms, and the answer takes mental arithmetic over the amounts. A record carries its own RoomNo, which suggests that the records returned for one picked room can probably belong to several, for instance when one room pays for others. That is a guess about the business layer, so I treat grouping by room as useful but not as something that always yields more than one group.

Take three records: room 101, 矿泉水, amount 50.0; room 102, 早餐, amount 18.0; room 101, 矿泉水, amount -20.0. Today they become three consecutive rows and allMoney ends at 48.0. The fact that water nets to 30.0 appears nowhere, and neither does the fact that room 101 accounts for 30.0 of the 48.0.

With grouping by item, the same rows fall under two headings, "矿泉水：2 笔，小计 30.0" and "早餐：1 笔，小计 18.0". With grouping by room they read "101：2 笔，小计 30.0" and "102：1 笔，小计 18.0". In both cases the subtotals add back to 48.0, which is the check a clerk would naturally make, and allMoney is still accumulated by the same statement as before.

I want to use the ListView's own groups rather than insert subtotal rows. An artificial row would sit among the real records, would need blank or invented cells, and any later code that walks StatusListView.Items would have to know to skip it. A group heading lives outside the items, so each row still stands for exactly one record and its running number keeps its meaning even when the rows are visually rearranged.

The rows need to know which record they came from. I could read the room number and item name back out of the sub-items by position, but that ties grouping to the column order, and the amount would have to be parsed from display text. Putting the record in row.Tag is cleaner: the grouping code reads RoomNo, ItemName and Amount directly, with the full decimal value. It also means that a change of grouping can work on the rows already present, with no second trip to the business layer just because the user wants to look at the same data differently.

For the toolbar, one drop-down with three entries fits what is already there: no grouping, by item, by room. The view menu marks the chosen entry and copies its text to the button caption, and I follow that behaviour so that the active grouping can be read off the toolbar. The three entries differ only in which one is checked, so one click handler can serve them all, comparing each entry with sender. The checked state is then the only record of the choice, and there is no separate field that could drift away from the menu.

The entry for no grouping is checked from the start, because the list must look the way it does today until someone asks otherwise. In that mode the grouping routine leaves the Groups collection empty, and a ListView without groups displays plain rows. The button itself starts with a neutral caption, 消费分组, and takes the text of an entry only after a click. I give it text only, which avoids having to add or reuse an icon for something the words already say.

The routine has two callers with different starting points. After a fill, the rows are new and any groups still in the control belong to the previous room. After a menu click, the rows are the same but may belong to groups of the other kind. Detaching every row and clearing Groups first makes both cases the same, so neither a heading nor a subtotal from the earlier state can survive. Calling it after the loop, once all rows are in, also means that picking another room keeps the chosen grouping without another click.

Groups are created when their key first occurs, so the headings follow the order in which the records arrive. I prefer that to sorting them by name, since the order of the records is the order staff already know from the flat list. The count comes from the group's own Items collection, and the subtotal is kept in a dictionary under the same key until the headings are written in a final pass.

Negative amounts need no special rule. The total adds item.Amount as it stands, so the subtotals must do the same, otherwise they would stop agreeing with it. The red colour for a negative quantity is set on the row and is untouched by group membership, so a correction remains recognisable inside its group. I print the subtotal as the plain decimal instead of rounding it to one place: with amounts of 0.25 and 0.25 in separate groups, rounded headings would suggest 0.6 in all, while the exact ones add up to 0.50.

A missing item name or room number is the one input that could break this, because a dictionary does not accept a null key. Mapping null to an empty string puts such records together under a heading that begins directly with the colon, which is plain but honest and keeps their amounts in view. An empty list is harmless too: the routine clears the groups, finds no rows and creates no headings.

One platform point still has to be checked in the running program: Windows Forms draws ListView groups only when visual styles are enabled for the application. That is probably the case here, since it is the normal startup setting, but without it the choice would have no visible effect on the list. The redraw is bracketed with BeginUpdate and EndUpdate so that detaching and reattaching rows does not flicker. The main form's call to UpdateStatus needs nothing new, as that method and its signature are left alone.

A test should pin down the three-record example: two groups by item with subtotals 30.0 and 18.0, two groups by room with the same figures, and an empty Groups collection after going back to no grouping. It should also switch straight from item to room and confirm that no item heading remains, and fill the list again with grouping active to confirm that the new rows are grouped at once. The last assertion worth having is that the overall total stays 48.0 in every mode, because grouping changes how the records are presented and never what they add up to.

@@ -54,6 +54,10 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton toolStripButton2;
         private System.Windows.Forms.ToolStripButton toolStripClientInfo;
+        private System.Windows.Forms.ToolStripDropDownButton toolStripGroupBy;
+        private System.Windows.Forms.ToolStripMenuItem toolStripGroup_None;
+        private System.Windows.Forms.ToolStripMenuItem toolStripGroup_Item;
+        private System.Windows.Forms.ToolStripMenuItem toolStripGroup_Room;
         /// <summary>
         /// The two pages created in the designer are removed on Load and replaced by one page per
         /// room type.
@@ -120,6 +124,10 @@
 		this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
 		this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
 		this.toolStripClientInfo = new System.Windows.Forms.ToolStripButton();
+		this.toolStripGroupBy = new System.Windows.Forms.ToolStripDropDownButton();
+		this.toolStripGroup_None = new System.Windows.Forms.ToolStripMenuItem();
+		this.toolStripGroup_Item = new System.Windows.Forms.ToolStripMenuItem();
+		this.toolStripGroup_Room = new System.Windows.Forms.ToolStripMenuItem();
 		this.ApplicationsBox = new System.Windows.Forms.GroupBox();
 		this.ClientInfoLabel = new System.Windows.Forms.Label();
 		this.StatusListView = new System.Windows.Forms.ListView();
@@ -201,6 +209,7 @@
 		this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.toolStripViewStatus,
 				this.toolStripDropDownButton1,
+				this.toolStripGroupBy,
 				this.toolStripButton2,
 				this.toolStripClientInfo});
 		this.toolStrip1.Location = new System.Drawing.Point(0, 467);
@@ -313,6 +322,39 @@
 		this.toolStripMenuItem3.Size = new System.Drawing.Size(130, 22);
 		this.toolStripMenuItem3.Text = "房间编号";
 		this.toolStripMenuItem3.Click += new System.EventHandler(this.toolStripMenuItem3_Click);
+		// 
+		// toolStripGroupBy
+		// 
+		this.toolStripGroupBy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		this.toolStripGroupBy.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.toolStripGroup_None,
+				this.toolStripGroup_Item,
+				this.toolStripGroup_Room});
+		this.toolStripGroupBy.Name = "toolStripGroupBy";
+		this.toolStripGroupBy.Size = new System.Drawing.Size(66, 22);
+		this.toolStripGroupBy.Text = "消费分组";
+		// 
+		// toolStripGroup_None
+		// 
+		this.toolStripGroup_None.Checked = true;
+		this.toolStripGroup_None.Name = "toolStripGroup_None";
+		this.toolStripGroup_None.Size = new System.Drawing.Size(130, 22);
+		this.toolStripGroup_None.Text = "不分组";
+		this.toolStripGroup_None.Click += new System.EventHandler(this.toolStripGroupMenu_Click);
+		// 
+		// toolStripGroup_Item
+		// 
+		this.toolStripGroup_Item.Name = "toolStripGroup_Item";
+		this.toolStripGroup_Item.Size = new System.Drawing.Size(130, 22);
+		this.toolStripGroup_Item.Text = "按项目分组";
+		this.toolStripGroup_Item.Click += new System.EventHandler(this.toolStripGroupMenu_Click);
+		// 
+		// toolStripGroup_Room
+		// 
+		this.toolStripGroup_Room.Name = "toolStripGroup_Room";
+		this.toolStripGroup_Room.Size = new System.Drawing.Size(130, 22);
+		this.toolStripGroup_Room.Text = "按房间分组";
+		this.toolStripGroup_Room.Click += new System.EventHandler(this.toolStripGroupMenu_Click);
 		// 
 		// toolStripButton2
 		// 
@@ -713,12 +755,17 @@
                     if (item.Quantity < 0)
                         row.ForeColor = Color.Red;
 
+                    // GroupConsumptionRows reads the record back from the row.
+                    row.Tag = item;
                     StatusListView.Items.Add(row);
 
                     allMoney = allMoney + item.Amount;
 
                     iRowIndex++;
                 }
+
+                // The grouping chosen in the toolbar carries over to the newly listed rows.
+                GroupConsumptionRows();
             }
             #endregion
 
@@ -811,6 +858,66 @@
             this.toolStripDropDownButton1.Text = selectedItem.Text;
         }
 
+        #region 消费列表分组
+        /// <summary>
+        /// Shared handler of the three grouping items. The clicked one is checked, its text becomes
+        /// the button caption, and the rows already listed are regrouped without a reload.
+        /// </summary>
+        private void toolStripGroupMenu_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem menuItem in toolStripGroupBy.DropDownItems)
+            {
+                menuItem.Checked = (menuItem == sender);
+            }
+            this.toolStripGroupBy.Text = ((ToolStripMenuItem)sender).Text;
+
+            GroupConsumptionRows();
+        }
+
+        /// <summary>
+        /// Groups the listed rows by item or room, as checked in the toolbar. Each heading shows
+        /// the number of rows and the sum of their amounts; without groups the list is flat.
+        /// </summary>
+        private void GroupConsumptionRows()
+        {
+            StatusListView.BeginUpdate();
+
+            // Groups of the previous room or the previous choice must not survive.
+            foreach (ListViewItem row in StatusListView.Items)
+            {
+                row.Group = null;
+            }
+            StatusListView.Groups.Clear();
+
+            if (!toolStripGroup_None.Checked)
+            {
+                Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
+                Dictionary<string, decimal> subtotals = new Dictionary<string, decimal>();
+                foreach (ListViewItem row in StatusListView.Items)
+                {
+                    ConsumerListInfo item = (ConsumerListInfo)row.Tag;
+                    string key = (toolStripGroup_Room.Checked ? item.RoomNo : item.ItemName) ?? "";
+                    if (!groups.ContainsKey(key))
+                    {
+                        groups[key] = StatusListView.Groups.Add(key, key);
+                        subtotals[key] = 0.0M;
+                    }
+                    row.Group = groups[key];
+                    subtotals[key] += item.Amount;
+                }
+
+                // Subtotals are not rounded, so they add up to the overall total.
+                foreach (KeyValuePair<string, ListViewGroup> pair in groups)
+                {
+                    pair.Value.Header = string.Format("{0}：{1} 笔，小计 {2}",
+                        pair.Key, pair.Value.Items.Count, subtotals[pair.Key]);
+                }
+            }
+
+            StatusListView.EndUpdate();
+        }
+        #endregion
+
 
         #region 代理方法
         /// <summary>
